The driver test ends with a rollback, but the only thing it checks afterwards is that the transaction has let go of its connection. Whether the database really undid the work goes unchecked, and a rollback that secretly committed would pass. The test should fail unless the rollback itself removes the temporary table, because code relying on the stand-in driver needs rollback to mean rollback.

After the read-back, the test calls `transaction.Rollback()` and asserts that `transaction.Connection` is null. That is a statement about the client object only. A driver that clears the property without sending anything to the server, or that sends a commit instead, satisfies it just as well. The comment at the table creation says the creation is undone by the rollback at the end, yet nothing after the rollback asks the database about it.

The natural probe is whether `STUB_PROBA` still exists, but the present `CREATE TEMP TABLE` statement would weaken it. It carries `ON COMMIT DROP`, so the table disappears on a commit as well as on a rollback. Suppose `Rollback()` wrongly commits: with that clause, a count afterwards gives 0, the same as for a correct rollback. Without it, the committed table lives on in the session and the count gives 1. So the clause has to go for the new check to tell the two apart. The cost is small: the table is still temporary, so it cannot outlast the session, and a test that fails midway never reaches a commit.

To look for the table I prefer the catalogue to selecting from `STUB_PROBA` and expecting an exception. The exception type would depend on how the driver wraps server errors, and an unrelated failure could pass for success. Counting rows in `pg_class` gives a plain number through `ExecuteReader` and `GetInt64`, since `COUNT(*)` is a bigint in PostgreSQL. Two details matter. The name in the `CREATE` statement is unquoted, so PostgreSQL stores it in lower case and the parameter must be `stub_proba`; searching for `STUB_PROBA` would always give 0. And the search is limited to `pg_my_temp_schema()`, so a table of the same name in another session or in a permanent schema cannot disturb the result.

A check that expects 0 is worthless if the query can never find anything, so I run the same query just before the rollback and expect 1. With a working driver the pair gives 1 and then 0. If the rollback does nothing on the server, the transaction stays open and the second count is still 1, so the test fails, where today it passes as long as `Connection` is null. If the rollback commits, the second count is also 1 and the test fails for the same reason.

The first count joins the transaction like the other commands. The second cannot, because the transaction is finished, so its command is left without one and runs on the connection, which is still open inside the `using` block. That also shows the connection remains usable after a rollback. The existing assertion on `transaction.Connection` stays where it is, directly after the rollback. The row needs no separate check, since it cannot survive without its table.

@@ -31,8 +31,9 @@
                 {
                     command.Transaction = transaction;
                     // A TEMP table is visible only to this session, and in PostgreSQL its creation
-                    // is undone by the rollback at the end.
-                    command.CommandText = "CREATE TEMP TABLE STUB_PROBA (ID NUMERIC, KOD VARCHAR(20), OD TIMESTAMPTZ) ON COMMIT DROP";
+                    // is undone by the rollback at the end. There is no ON COMMIT DROP, because then
+                    // a commit would remove the table too and could pass for a rollback.
+                    command.CommandText = "CREATE TEMP TABLE STUB_PROBA (ID NUMERIC, KOD VARCHAR(20), OD TIMESTAMPTZ)";
                     command.ExecuteNonQuery();
                 }
                 using (var command = connection.CreateCommand())
@@ -64,9 +65,35 @@
                         Assert.False(reader.Read());
                     }
                 }
+                // Looks only in this session's temporary schema. PostgreSQL stores the unquoted
+                // table name in lower case.
+                const string countTable = "SELECT COUNT(*) FROM pg_class WHERE relname = :P0 AND relnamespace = pg_my_temp_schema()";
+                using (var command = connection.CreateCommand())
+                {
+                    // The table must be found before the rollback, or finding none later proves nothing.
+                    command.Transaction = transaction;
+                    command.CommandText = countTable;
+                    command.Parameters.Add(new OracleParameter("P0", "stub_proba"));
+                    using (var reader = command.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(1L, reader.GetInt64(0));
+                    }
+                }
                 transaction.Rollback();
                 // Once rolled back, the transaction no longer refers to a connection.
                 Assert.Null(transaction.Connection);
+                using (var command = connection.CreateCommand())
+                {
+                    // The transaction is over, so this command runs on the open connection without one.
+                    command.CommandText = countTable;
+                    command.Parameters.Add(new OracleParameter("P0", "stub_proba"));
+                    using (var reader = command.ExecuteReader())
+                    {
+                        Assert.True(reader.Read());
+                        Assert.Equal(0L, reader.GetInt64(0));
+                    }
+                }
             }
         }
     }
